Player forgets a game server the moment the player leaves it: LeftGame just sets the joined game to null, and joining a second server silently overwrites the first. Matchmaking therefore cannot tell that a player walked out of a game moments ago, and may send them straight back. A player should remember the last few servers they were on, with join and leave times, and be able to answer whether they left a given server within a given time span. The memory must stay bounded, and joining, leaving and the existing fields must keep working as they do.

Today the only trace of which server a player is on is GameJoined. LeftGame sets it to null and does nothing else, and JoinedToGame assigns the new server over whatever was there. Once either has run, the previous server is gone from the object, and no time was ever taken for the join or the departure. LastSuccessfulJoinRequest does survive a departure, but it is a request, not a record of when the player was where, and the next join replaces it as well.

That matters because assignment strategies work from what a Player can tell them; they already read its pings, rank and voice preference. A strategy that wants to avoid returning someone to a match they have just quit has nothing to ask. The player object is the natural owner of the answer, since both transitions, joining and leaving, already pass through it. The lobby calls JoinedToGame with the server and LeftGame without arguments, so I can do the whole thing without changing either signature.

The simplest option would be one extra field holding the previous server. It breaks down quickly: a player who leaves A, tries B and leaves that too would look as if they had never been on A. I want a short list of finished visits instead, each with the server, the time of joining and the time of leaving. Five entries is enough for the purpose and keeps the cost per player small. A visit also exposes its duration, so that a caller can tell a bail-out after a few seconds from a finished match.

I consider storing the process id rather than the server, because the warning in JoinedToGame already reads server.Process.Id. I prefer the reference. It is exactly what GameJoined holds, comparing it needs no assumption about whether ids are reused, and nothing has to be read from a server that may be shutting down at the moment the player leaves. The price is that up to five server objects stay reachable through each player for as long as the player itself does. With a fixed cap I find that acceptable.

The end of a visit has two causes, so both must go through the same private step. LeftGame is the obvious one. The other is JoinedToGame arriving while GameJoined still points at a different server, which the present code accepts without comment. The step has to run before GameJoined is reassigned, otherwise it would record the new server as the one just left. When GameJoined is null it does nothing, so a first join or a repeated LeftGame adds no bogus entry.

Joining the server the player is already on needs a decision. I treat it as the same visit going on: nothing is recorded and the join time is not reset. The request handling below still happens as before, so LastSuccessfulJoinRequest takes the new request and ActiveJoinRequest is cleared. Restarting the clock there would make the visit look shorter than it was and would claim a departure that never took place.

I also keep only one entry per server. Without that, someone hopping in and out of a single server five times would fill the list with it and push out every other one, although only the latest visit matters for the question being asked. Removing the older entry for the same server before adding the new one also keeps the list ordered by leaving time, so the first element is always the right one to drop when the cap is reached.

Take a player who joins A at 12:00, leaves at 12:03 and is considered for a new game at 12:04. At present GameJoined is null at 12:04 and A has vanished. With the change, the visit to A has a duration of three minutes, asking whether A was left within five minutes gives true, and asking with a thirty second span gives false. If the player instead goes from A directly to B at 12:03, the present code just holds B; afterwards it holds B and also knows that A was left at 12:03.

One case could mislead a caller: the player leaves A and then joins A again. The finished visit is still in the list, yet the player has not left in any useful sense, so the question returns false while GameJoined is that server. Asking for the last visit still returns the finished one. Times are taken in UTC, so a daylight saving switch cannot stretch or shrink a span. LeftGame does not say which server it refers to, so a late leave message for A after a join to B would count as leaving B, just as it already clears B today; whether the lobby filters such messages still has to be checked.

Tests should pin down that a join followed by a leave yields a visit with the right server and ordered times, that a direct switch records the old server and not the new one, and that LeftGame with no game records nothing. They should also cover a repeated join to the same server, the return to a server left earlier, and the cap: after leaving six different servers the first is forgotten and the other five remain. The header comment says LeftGame clears only the game, which stops being true, so it has to change too. No strategy uses the new answer yet; that is a separate decision about assignment policy.

@@ -1,9 +1,11 @@
 /*
  * Holds a lobby peer's matchmaking state: account details, the game server it is in, the join
  * request in flight and the last one that succeeded, plus measured pings per host ip. JoinedToGame
- * moves the active request into LastSuccessfulJoinRequest and clears it. LeftGame clears only the
- * game, and Disconnected clears the peer that IsConnected reads.
+ * moves the active request into LastSuccessfulJoinRequest and clears it. LeftGame clears the game
+ * and keeps it among the recently left ones, as does joining another server directly. Disconnected
+ * clears the peer that IsConnected reads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Matchmaking
@@ -19,6 +21,11 @@
 
         List<HostPing> m_HostPings;
 
+        // Finished visits to game servers, the one left longest ago first.
+        const int MaxRecentGames = 5;
+        readonly List<GameVisit> m_RecentGames;
+        DateTime m_GameJoinedAt;
+
         public string UserName;
         public ulong UserNameHash;
         public string NickName;
@@ -33,6 +40,7 @@
             GameJoined = null;
             ActiveJoinRequest = null;
             m_HostPings = new List<HostPing>();
+            m_RecentGames = new List<GameVisit>();
             UserName = null;
         }
 
@@ -65,6 +73,13 @@
                 + " process.id=" + server.Process.Id);
             }
 
+            // Joining the same server again continues the visit, any other server ends it.
+            if (GameJoined != server)
+            {
+                RememberCurrentGame();
+                m_GameJoinedAt = DateTime.UtcNow;
+            }
+
             GameJoined = server;
             LastSuccessfulJoinRequest = joinRequest;
             ActiveJoinRequest = null;
@@ -72,7 +87,37 @@
 
         public void LeftGame()
         {
+            RememberCurrentGame();
             GameJoined = null;
+        }
+
+        void RememberCurrentGame()
+        {
+            if (GameJoined == null)
+                return;
+
+            // One entry per server, so that returning to one does not push out the others.
+            m_RecentGames.RemoveAll(e => e.Server == GameJoined);
+            if (m_RecentGames.Count == MaxRecentGames)
+                m_RecentGames.RemoveAt(0);
+
+            m_RecentGames.Add(new GameVisit(GameJoined, m_GameJoinedAt, DateTime.UtcNow));
+        }
+
+        public GameVisit GetLastVisitTo(GameServer server)
+        {
+            // Returns null when the player has not left that server or it is no longer remembered.
+            return m_RecentGames.Find(e => e.Server == server);
+        }
+
+        public bool HasRecentlyLeft(GameServer server, TimeSpan within)
+        {
+            // A player who is back on the server does not count as having left it.
+            if (GameJoined == server)
+                return false;
+
+            GameVisit visit = GetLastVisitTo(server);
+            return visit != null && DateTime.UtcNow - visit.LeftAt <= within;
         }
 
         public HostPing GetPingFor(string ip)
@@ -82,6 +127,25 @@
             return HostPings.Find(e => e.Ip == ip);
         }
 
+        public class GameVisit
+        {
+            public readonly GameServer Server;
+            public readonly DateTime JoinedAt;
+            public readonly DateTime LeftAt;
+
+            public GameVisit(GameServer server, DateTime joinedAt, DateTime leftAt)
+            {
+                Server = server;
+                JoinedAt = joinedAt;
+                LeftAt = leftAt;
+            }
+
+            public TimeSpan Duration
+            {
+                get { return LeftAt - JoinedAt; }
+            }
+        }
+
         public class HostPing
         {
             public string Ip;
